When none of a button's conditions match the variable, the button is hidden. Often a designer would rather show it greyed out with a hint such as "Need 4 coins", so the player knows the option exists and what unlocks it. Right now that means adding a catch-all condition, but any matching condition also makes the button clickable. Each button should get an opt-in setting that keeps it visible but not interactive when nothing matches, together with a fallback label to show in that state. Buttons that do not opt in must behave exactly as they do today.

Today `UpdateButtons` walks a button's `Conditions` in order, and the first one that `CheckCondition` accepts sets `isConditionMet` and supplies `displayText`. After the loop, `interactable` is set from `isConditionMet`. The object is active when `isConditionMet || buttonData.Conditions.Count == 0`, and the child `Text` shows either `displayText` or an empty string. So a button that has conditions, none of which match, is hidden and blanked. A button with no conditions stays visible, disabled and blank.

The gap is that being clickable and being visible are tied together. For a button that has conditions, the only way to keep it on screen is for some condition to match, and a match always makes it interactive. A designer cannot show a locked option with an explanatory label. A catch-all such as `NotEqual` with an impossible value does not help, because it would make the button clickable.

I want a per-button flag, `ShowWhenNoMatch`, and a per-button string, `NoMatchText`, both on `ButtonData`. When the flag is set and nothing matches, the button stays active, `interactable` stays false because it still follows `isConditionMet`, and the label becomes `NoMatchText`. I considered putting a "visible but disabled" switch on each `Condition` instead. That would break the simple rule that a matching entry means clickable, and the first-match ordering would get harder to reason about. A fallback for the no-match case is what is actually missing, so it belongs on the button.

The no-conditions case is already a "visible, disabled, nothing matched" state, so I fold it into the same path. I compute `showUnmatched` as `buttonData.ShowWhenNoMatch || buttonData.Conditions.Count == 0` and use it for visibility. The label for an unmatched button comes from a small helper, `GetNoMatchText`. It returns `NoMatchText` when the button stays visible and an empty string when it is hidden. Because `NoMatchText` defaults to an empty string, a no-conditions button keeps its blank label unless the designer fills the field in. A hidden button is still blanked exactly as before. The helper also maps a null `NoMatchText` to an empty string, since code that builds `ButtonData` with an object initializer could assign null.

Compatibility matters. The example program builds `ButtonData` with `Button` and `VariableName` only, then adds conditions. The tests call `RefreshButtons`. Neither touches the new members. The new bool defaults to false and the string to empty, so every existing setup keeps its visibility, interactability and labels. In serialized scenes, Unity fills the new fields with those same defaults.

The missing-variable branch stays as it is: the button is hidden, disabled and labelled "Variable Not Found". That situation is a configuration error, not a gameplay state, and showing a fallback hint there would hide the error from the designer. The header comment should also say what happens when nothing matches, because it currently only describes the matching case. I add a sentence there, and doc comments on the two new fields.

Take a variable at 2 with a single `GreaterThan 3` condition labelled "Buy". Under the present lines, nothing matches, so the button is inactive, not interactable, and its label is empty. Under the new lines with the flag left off, the result is identical. With `ShowWhenNoMatch` set and `NoMatchText` "Need 4", the button is active and not interactable, and the label reads "Need 4". If the variable becomes 5 and `RefreshButtons` runs, the condition matches, so the button is interactable and labelled "Buy", whatever the flag says.

A test should pin down four things. First, a no-match button with the flag off is inactive with an empty label. Second, with the flag on it is active, not interactable, and shows `NoMatchText`. Third, a button with no conditions and a non-empty `NoMatchText` shows that text while staying disabled. Fourth, a null `NoMatchText` with the flag on yields an empty label rather than a failure. A test should also confirm that a matching condition still wins over the fallback after a refresh.

@@ -3,7 +3,8 @@
  * per button. Each button carries an ordered list of comparisons, and the first one that holds
  * against the variable's current value makes the button clickable and supplies its label. Start
  * applies this once and renames the button objects. RefreshButtons applies it again whenever the
- * variables may have changed.
+ * variables may have changed. When nothing matches, a button is hidden unless it is set to stay
+ * visible, in which case it shows as disabled with its own fallback label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,16 @@
         /// entry placed before an Equal 5 entry supplies the GreaterThan text.
         /// </summary>
         public List<Condition> Conditions = new List<Condition>();
+        /// <summary>
+        /// When true, a button whose conditions all fail stays visible but not interactive instead
+        /// of being hidden, and shows NoMatchText as its label.
+        /// </summary>
+        public bool ShowWhenNoMatch;
+        /// <summary>
+        /// Label shown on a visible button when no condition matches, either because
+        /// ShowWhenNoMatch is set or because the button has no conditions at all.
+        /// </summary>
+        public string NoMatchText = "";
     }
 
     public List<ButtonData> Buttons = new List<ButtonData>();
@@ -71,14 +82,16 @@
                 }
 
                 buttonData.Button.interactable = isConditionMet;
-                // A button with no conditions stays visible but is not interactive and has a blank
-                // label; a button with conditions is hidden when none of them match.
-                buttonData.Button.gameObject.SetActive(isConditionMet || buttonData.Conditions.Count == 0);
+                // A button with no conditions, or one set to show when nothing matches, stays visible
+                // but is not interactive and shows its NoMatchText; any other button with conditions
+                // is hidden when none of them match.
+                bool showUnmatched = buttonData.ShowWhenNoMatch || buttonData.Conditions.Count == 0;
+                buttonData.Button.gameObject.SetActive(isConditionMet || showUnmatched);
 
                 var buttonText = buttonData.Button.GetComponentInChildren<Text>();
                 if (buttonText != null)
                 {
-                    buttonText.text = isConditionMet ? displayText : "";
+                    buttonText.text = isConditionMet ? displayText : GetNoMatchText(buttonData, showUnmatched);
                 }
             }
             else
@@ -115,6 +128,17 @@
     }
 
     /// <summary>
+    /// Label for a button none of whose conditions match: its NoMatchText when the button stays
+    /// visible, and blank when it is hidden or the text is null.
+    /// </summary>
+    private static string GetNoMatchText(ButtonData buttonData, bool visible)
+    {
+        if (!visible)
+            return "";
+        return buttonData.NoMatchText ?? "";
+    }
+
+    /// <summary>
     /// Reapplies the conditions without renaming the buttons; nothing here reacts to variable
     /// changes on its own, so call this after they change.
     /// </summary>
